Unsigned axes whose logical range does not start at zero get the wrong neutral point: the value that reads as centred is half the span, not the real midpoint. Axis buttons with a non-zero minimum also never read zero at rest. Both should honour the declared logical minimum.

For an exact logical range the constructor sets CenterValue to (LogicalMax - LogicalMin) / 2. That is half the width of the range, not its midpoint, so it is only right when LogicalMin is 0. Take an axis declared 10..110. The centre comes out as 50, and Clear starts CurrentValue there. Raw 50 hits the neutral check in Value and returns 0, although it lies 40% of the way up the range and should scale to -13107. The real midpoint, 60, already scales to 0, so the early return just hides a wrong reading. The axis-button block has the same blind spot. It forces LogicalMin and CenterValue to 0, so a button declared 10..255 reads 2570 at its resting raw 10 instead of 0.

For the exact range the fix is to offset the midpoint by LogicalMin. Ranges starting at 0 keep exactly their current centre, so 0..255 still centres on 127. Signed axes are not affected either way, because the signed block further down overwrites CenterValue with its own formula. I am deliberately not touching that signed formula. It has documented results that callers probably rely on, such as -128..127 giving 0.

For axis buttons I want the declared minimum to stay the rest point when it is non-negative. Signed axis buttons should keep today's behaviour, with 0 as both minimum and centre, so I clamp a negative LogicalMin to 0 rather than keeping it. An 8-bit signed button would otherwise rest at -128, which is a change nobody asked for. After the change, raw 10 on a 10..255 button gives 0 and raw 255 gives 65535. A 0..255 button behaves exactly as before. The comment above that block describes raw 0 as the rest value, so it needs correcting.

A test should construct a 10..110 unsigned axis and check that CenterValue is 60 and that Value reads 0 right after construction. It should also check that raw 50 reads -13107. A second case should build a 10..255 axis button and confirm that raw 10 reads 0. The existing 0..255 and -128..127 cases should still read as they do now.

@@ -132,8 +132,9 @@
 
         }
         else {
-            // Exact Logical Range
-            CenterValue = (LogicalMax - LogicalMin) / 2;
+            // Exact Logical Range. The midpoint is offset by the minimum, so 0..255 centers on 127
+            // and 10..110 centers on 60.
+            CenterValue = LogicalMin + (LogicalMax - LogicalMin) / 2;
         }
 
 
@@ -153,10 +154,14 @@
         }
 
 
-        // For an axis button, raw 0 maps to output 0 and the top of the range maps to 65535.
+        // For an axis button, the logical minimum maps to output 0 and the top of the range maps
+        // to 65535. Signed ranges rest at raw 0, so a negative minimum is raised to 0. A button
+        // declared 10..255 reads 0 at raw 10.
         if(isAxisButton) {
-            LogicalMin = 0;
-            CenterValue = 0;
+            if(LogicalMin < 0) {
+                LogicalMin = 0;
+            }
+            CenterValue = LogicalMin;
             MinOutput = 0;
         }
 
